Size formulas for a shipping option only understand MAX over plain numbers. A formula that puts arithmetic or another function inside MAX, or that asks for the smallest side with MIN, cannot be evaluated, and the package is silently rejected whatever its size. Carrier limits often need exactly this, such as an allowance added to one side or a limit on the middle side. Formulas should accept MAX and MIN, nested freely, with arithmetic and grouping parentheses in their arguments. Formulas that work today must give the same answer, and malformed ones must still reject the package.

EvaluateFormula works in three steps: it puts the dimensions into the text, rewrites each MAX call to a number, and hands what remains to DataTable.Compute. The last step already copes with arithmetic, comparisons and parentheses. The middle step is the weak one, because it treats a MAX call as a flat list of literals. Anything richer inside the call breaks before Compute gets to see it.

There are two causes in that middle step. The pattern captures everything up to the first closing parenthesis, so a call that contains another pair of parentheses is cut short. Then every piece between commas goes straight to double.Parse, which accepts a number but not a sum. Either one throws, the catch returns false, and the author of the formula sees only that the option never accepts a package.

MIN fails for a different reason. Nothing in the method rewrites it, so the text reaches Compute as it stands. Compute knows Min only as an aggregate over a column, and a list of constants is not valid there. The exception ends in the same catch. A limit on the smallest side therefore rejects everything, although the three dimensions it needs are already in the text.

Take width 0.5, height 0.8 and the formula MAX({WIDTH} + 0.1,{HEIGHT}) <= 1.2. After substitution the text is MAX(0.5 + 0.1,0.8) <= 1.2. Under the present lines double.Parse receives "0.5 + 0.1", throws, and the result is false. With arguments evaluated as expressions, the first becomes 0.6, the second stays 0.8, the call collapses to 0.8, and 0.8 <= 1.2 is true.

A limit on the middle side shows the nesting problem. With length 1.5 added, MAX(MIN({WIDTH},{HEIGHT}),MIN({LENGTH},MAX({WIDTH},{HEIGHT}))) <= 0.9 is a natural way to write it. Today the pattern captures "MIN(0.5,0.8" and the parse of "MIN(0.5" fails, so the answer is false. Resolved properly, the inner calls give 0.5 and 0.8, the outer one gives 0.8, and the package passes.

The smallest step would be to keep Regex.Replace, restrict the pattern to calls without inner parentheses, and repeat it until nothing matches. That handles nested calls from the inside out, but it still fails on a grouped argument such as ({WIDTH} + {HEIGHT}) * 2, because the grouping parentheses never disappear. A balancing-group pattern could match those, yet it would be hard to read and would still leave the comma splitting to solve. A short scan that counts parentheses is plainer and covers both.

So I use the regular expression only to find where a call starts, and a small reader walks from there. It keeps a depth counter, ends an argument at a comma only when the depth is zero, and ends the call at the closing parenthesis that matches the opening one. Commas that belong to an inner call, including a function that Compute itself supports such as IIF, stay inside their argument.

Each argument is then reduced to a double. If it has further calls in it, those are expanded first by the same routine, and the resulting text goes to Compute. I prefer this to writing a full expression evaluator, since Compute already defines how operators behave in the outer formula. Arguments should follow the same rules as the text around them, and a second set of precedence rules would be a source of surprises.

Formulas that work today need their numbers unchanged. A plain literal therefore keeps the numeric parsing it has now, with the number styles that double.Parse applies by default and the invariant culture, and only text that fails that parse goes to Compute. The winning value is written back with the invariant culture as before. For width 0.5 and height 0.8, MAX({WIDTH},{HEIGHT}) <= 1.2 still turns into 0.8 <= 1.2.

Handing arguments to Compute also opens a gap that double.Parse closes today. A blank argument, as in MAX(0.5,), currently throws and rejects the package. I do not want to depend on what Compute makes of an empty expression, because a silent zero would let a mistyped limit through. The check for blank text comes before anything else and raises a FormatException, which the existing catch turns into false.

Comparisons are similar. MAX(1 < 2,0.5) is rejected now, but Compute would return a boolean, and Convert.ToDouble happily turns true into 1. A quoted number would slip through in the same way as a string. Neither is a dimension, so the argument step refuses both types. An unclosed call also raises a FormatException, which keeps today's outcome for that mistake.

Function names stay in upper case and directly in front of the parenthesis, as the present pattern demands for MAX. Relaxing that would be a separate decision, and it would touch how the aggregates known to Compute are spelled. The public signature of EvaluateFormula stays as it is, and so does the rule that an empty formula passes. The one difference a caller can notice is that formulas which always came back false can now be decided on the package's size.

A single DataTable serves the arguments and the final comparison, so I create it before the calls are expanded and pass it down. The expanded text is built with a StringBuilder, which needs the System.Text import. The comments have to move too: the file header and the method summary describe the evaluation, the note on substitution mentions only MAX, and the example states that the argument list ends at the first closing parenthesis, which stops being true.

Tests should pin the two examples above on both sides of the limit, so that a formula accepted for one package is refused for a larger one. They should also cover MIN over three dimensions, a grouped argument such as MAX(({WIDTH} + {HEIGHT}) * 2,{LENGTH}), and two calls in one formula. A plain MAX case guards compatibility. For rejection I want a blank argument, a comparison as an argument and a missing closing parenthesis, each returning false without an exception reaching the caller.

@@ -3,10 +3,12 @@
  * option's size formula. CalculatePackageDimensionsAsync uses the configured defaults whenever any
  * product lacks a dimension; otherwise it averages width and height over all pieces and derives a
  * length that keeps the total volume. EvaluateFormula substitutes those dimensions into a text
- * expression and evaluates it, and ToMillimeters and ToMeters scale by 1000 in either direction.
+ * expression, resolves its MAX and MIN calls and evaluates it, and ToMillimeters and ToMeters
+ * scale by 1000 in either direction.
  */
 using System.Data;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using Nop.Data;
 using Nop.Services.Catalog;
@@ -16,6 +18,9 @@
 
 public static class ShippingDimensionHelper
 {
+    // Finds only the start of a call; ReadArguments locates the matching closing parenthesis.
+    private static readonly Regex FunctionStart = new(@"(MAX|MIN)\(");
+
     public static async Task<PackageDimensions> CalculatePackageDimensionsAsync(
         IList<GetShippingOptionRequest.PackageItem> items,
         decimal defaultLength,
@@ -88,9 +93,10 @@
    
     /// <summary>
     /// An empty formula places no size limit and passes. Otherwise {WIDTH}, {HEIGHT} and {LENGTH}
-    /// become invariant-culture numbers, each MAX(...) becomes its largest argument, and the rest
-    /// is evaluated as a boolean; any parse or evaluation failure returns false and rejects the
-    /// package.
+    /// become invariant-culture numbers, each MAX(...) becomes its largest and each MIN(...) its
+    /// smallest argument, and the rest is evaluated as a boolean. Arguments may contain arithmetic,
+    /// parentheses and further MAX or MIN calls. Any parse or evaluation failure returns false and
+    /// rejects the package.
     /// </summary>
     public static bool EvaluateFormula(string formula, PackageDimensions dimensions)
     {
@@ -99,23 +105,16 @@
 
         try
         {
-            // Nejprve dosadíme rozměry, pak nahradíme MAX(...)
+            // Nejprve dosadíme rozměry, pak nahradíme MAX(...) a MIN(...)
             formula = formula.Replace("{WIDTH}", dimensions.Width.ToString(CultureInfo.InvariantCulture))
                 .Replace("{HEIGHT}", dimensions.Height.ToString(CultureInfo.InvariantCulture))
                 .Replace("{LENGTH}", dimensions.Length.ToString(CultureInfo.InvariantCulture));
 
-            // Example: "MAX({WIDTH},{HEIGHT}) <= 1.2" with width 0.5 and height 0.8 becomes
-            // "MAX(0.5,0.8) <= 1.2", then "0.8 <= 1.2", which is true. The argument list ends at
-            // the first closing parenthesis.
-            formula = Regex.Replace(formula, @"MAX\(([^)]+)\)", match =>
-            {
-                var values = match.Groups[1].Value
-                    .Split(',')
-                    .Select(s => double.Parse(s.Trim(), CultureInfo.InvariantCulture));
-                return values.Max().ToString(CultureInfo.InvariantCulture);
-            });
-
+            // Example: "MAX({WIDTH} + 0.1,{HEIGHT}) <= 1.2" with width 0.5 and height 0.8 becomes
+            // "MAX(0.5 + 0.1,0.8) <= 1.2", then "0.8 <= 1.2", which is true.
             var dataTable = new DataTable();
+            formula = ExpandFunctions(formula, dataTable);
+
             var result = dataTable.Compute(formula, string.Empty);
 
             return Convert.ToBoolean(result);
@@ -126,6 +125,85 @@
         }
     }
     
+    // Replaces every MAX(...) and MIN(...) call in the expression with its numeric value.
+    private static string ExpandFunctions(string expression, DataTable dataTable)
+    {
+        var expanded = new StringBuilder();
+        var position = 0;
+
+        var match = FunctionStart.Match(expression);
+        while (match.Success)
+        {
+            var values = ReadArguments(expression, match.Index + match.Length, out var end)
+                .Select(argument => EvaluateArgument(argument, dataTable))
+                .ToList();
+            var value = match.Groups[1].Value == "MIN" ? values.Min() : values.Max();
+
+            expanded.Append(expression, position, match.Index - position);
+            expanded.Append(value.ToString(CultureInfo.InvariantCulture));
+
+            position = end + 1;
+            match = FunctionStart.Match(expression, position);
+        }
+
+        expanded.Append(expression, position, expression.Length - position);
+        return expanded.ToString();
+    }
+
+    // Splits the argument list beginning at start. Only commas outside inner parentheses separate
+    // arguments; end receives the index of the parenthesis that closes the call.
+    private static List<string> ReadArguments(string expression, int start, out int end)
+    {
+        var arguments = new List<string>();
+        var argumentStart = start;
+        var depth = 0;
+
+        for (var i = start; i < expression.Length; i++)
+        {
+            var c = expression[i];
+            if (c == '(')
+            {
+                depth++;
+            }
+            else if (c == ')' && depth > 0)
+            {
+                depth--;
+            }
+            else if (depth == 0 && (c == ',' || c == ')'))
+            {
+                arguments.Add(expression.Substring(argumentStart, i - argumentStart));
+                argumentStart = i + 1;
+
+                if (c == ')')
+                {
+                    end = i;
+                    return arguments;
+                }
+            }
+        }
+
+        throw new FormatException("Missing closing parenthesis in formula.");
+    }
+
+    // A plain number is parsed directly; anything else is expanded and computed as an expression.
+    private static double EvaluateArgument(string argument, DataTable dataTable)
+    {
+        if (string.IsNullOrWhiteSpace(argument))
+            throw new FormatException("Empty function argument in formula.");
+
+        if (double.TryParse(argument.Trim(), NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out var number))
+            return number;
+
+        var value = dataTable.Compute(ExpandFunctions(argument, dataTable), string.Empty);
+
+        // Convert.ToDouble would accept true as 1 and a quoted number, neither is a dimension.
+        if (value is bool || value is string)
+            throw new FormatException("Function argument in formula is not a number.");
+
+        return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+    }
+
     // Convert dimension to millimeters
     public static PackageDimensions ToMillimeters(PackageDimensions dimensions)
     {
